ReferenceManager does not clean up after itself. Once a manager is destroyed, Instance still points at the dead component, even when another manager is alive. The selfie confirm and cancel buttons also gain another listener every time SetUiButtonsEvents runs, so one click can act twice, and they keep calling into a manager that is gone.

Instance should always be the most recently woken manager still alive, and really null when none is left. Calling SetUiButtonsEvents again should leave exactly one reaction per click on the current buttons, and destroying the manager should release them.

The cleanup in this class never runs. The method that sets Instance to null is called OndDestroy, and Unity finds its lifecycle messages by exact name, so a method with that extra letter is just an unused private method. Nothing in the compiler complains about it. The intent is plain from the body, which is a single assignment of null, but the effect today is that Instance keeps whatever Awake last gave it for as long as the process lives.

That matters because the leftover value is awkward. A destroyed Unity component compares equal to null through the overloaded operator, yet the managed object is still there, so null-conditional access and plain field reads go straight through to it. A caller can therefore read a stale text label or write to a field of a dead registry without noticing. The static field also keeps that managed object reachable, along with the managed side of everything it refers to.

Correcting the spelling alone is tempting, but it would swap one bug for another. The body clears Instance without asking who holds it, and the comment on Instance says that with several managers the one that wakes last wins. Suppose manager A wakes, then manager B, then A is destroyed. Under the present code Instance is B, which is right, though only because the cleanup is dead. With just the name fixed, A's destruction would set Instance to null while B is alive and in use.

So the cleanup has to check whether the manager being destroyed is the one that callers get. The opposite order then raises its own question: A wakes, B wakes, B is destroyed. Today Instance stays on the dead B. A guarded clear would give null, although A is alive and was a perfectly good answer a moment before B appeared. Since the rule is already that the last to wake wins, the natural reading is that it applies to the managers still alive, and Instance should go back to A.

To do that I need to know who is awake and in what order. I keep a private static list, awakeManagers, where Awake appends and OnDestroy removes. When the destroyed manager is the current one, Instance becomes the last entry, or null if the list is empty. Searching the scene for a survivor is the alternative, but a search gives no waking order, and this class exists so that scripts need not search the scene. System.Collections.Generic is already in use for the public lists, so nothing new is imported.

In Awake the registration goes beside the assignment to Instance, ahead of the config check. The existing comment explains that Instance is set first so that it exists even when GameConfig or debugConsole is missing and the check throws. The list needs the same treatment: if it were filled after the check, a throw would leave a manager that is Instance but unknown to the list, and it could never be handed Instance back later. The comment should speak of both.

The second half of the problem is in SetUiButtonsEvents. Each call passes a fresh lambda to AddListener on the okkey button and another on the cancelkey button, and nothing ever takes them off. The summary admits it: call this once, because after two calls one click runs the handler twice. Concretely, two calls followed by one click on okkey run SelfiTaker.okButton two times today, and three calls make it three. For a confirm action that is a fault waiting for its second caller.

A boolean that makes later calls do nothing would stop the doubling, but it gives the wrong result when okkey or cancelkey is assigned a different object between calls. Both are public fields, so that is possible, and the second call would then leave the new button dead. Removing every listener from the button is too blunt as well, since it would drop listeners that other scripts may have attached. I want to remove exactly what this class added, and nothing else.

That calls for handlers that can be identified again, so the lambdas become two small private methods, ConfirmSelfi and CancelSelfi. They still read the SelfiTaker field at the moment of the click, as the lambdas do, so assigning SelfiTaker after the wiring keeps working. I also remember the Button components that were actually wired. With the same two calls and one click, okButton now runs once, and if okkey moves from button X to button Y before the second call, X stops responding and Y responds once.

Remembering the components also helps at teardown. Looking the buttons up again through okkey in OnDestroy would be fragile, because during a scene unload the popup objects may already be destroyed, and GetComponent on a destroyed object throws. Holding the Button lets me test it against null with Unity's operator, which is true for a destroyed one, and skip it. If the buttons outlive the manager, for instance under a canvas that persists, their listeners are taken off and a click no longer reaches a dead registry's SelfiTaker.

The failure mode for a bad setup stays much as it is. If okkey carries no Button, the call still throws at okkey before cancelkey is touched, and if only cancelkey lacks one, okkey is already wired when it throws. One difference is that a repeat call releases the old wiring first, so a failure on a repeat leaves less wired than before. Another is that after a repeat call our listener sits behind any that other scripts attached in between. I accept both; neither affects a first call.

The change callers can notice most is that Instance is truly null once the last manager is gone. LandCode writes mainPlayerEnteredLand through ReferenceManager.Instance, and such a write on a destroyed manager succeeds silently today, whereas it would throw if it ran after the last manager's destruction. That is probably confined to shutdown ordering, since land objects most likely live and die with the scene, but it should be checked. Keeping the dead object around to hide such a late write would defeat the purpose.

Several comments become false and have to follow. The header describes Awake and the wiring but nothing about destruction, the Instance summary covers only waking, and the call-once warning no longer holds. The note above the selfie fields is worth extending too, because the buttons are taken from okkey and cancelkey when SetUiButtonsEvents runs, so someone who swaps either object needs to call it again. The public names and the method's signature stay, so the existing click on cancelkey in the player tests goes through the same entry point.

Tests should pin the lifetime rules in both orders: wake A then B, destroy A, and expect B; wake A then B, destroy B, and expect A; destroy the last one and expect a real null, checked by reference, because Unity's comparison would already pass today. For the buttons, wiring twice and clicking once should give one call for confirm and one for cancel. A swapped okkey should leave the old button silent, a foreign listener should survive rewiring, and destroying the manager after its buttons should not throw.

@@ -2,9 +2,11 @@
  * Acts as one shared registry of scene references, such as HUD objects, text labels, cameras,
  * sliders and managers, all assigned in the Inspector. Other scripts reach it through the static
  * Instance rather than searching the scene. Awake sets Instance and, on a server build with the
- * debug-console flag set, turns on the debug console. SetUiButtonsEvents wires the selfie confirm
- * and cancel buttons to SelfiTaker. No field is checked for null here, so a reference left
- * unassigned in the Inspector only fails when a caller uses it.
+ * debug-console flag set, turns on the debug console. OnDestroy passes Instance on to the manager
+ * that woke most recently among those still alive, or clears it when none is left, and unhooks the
+ * selfie buttons. SetUiButtonsEvents wires the selfie confirm and cancel buttons to SelfiTaker and
+ * can be called again to rewire them. No Inspector field is checked for null here, so a reference
+ * left unassigned in the Inspector only fails when a caller uses it.
  */
 using System.Collections.Generic;
 using LivelyChatBubbles;
@@ -21,9 +23,15 @@
 {
     /// <summary>
     /// Set in Awake, so when more than one ReferenceManager exists the one that wakes last is the
-    /// one callers get.
+    /// one callers get. When that one is destroyed, callers get the most recently woken manager
+    /// that is still alive, or null when there is none.
     /// </summary>
     public static ReferenceManager Instance;
+
+    /// <summary>
+    /// Every manager that has woken and is not destroyed yet, in the order they woke.
+    /// </summary>
+    private static readonly List<ReferenceManager> awakeManagers = new List<ReferenceManager>();
 
     public LandCode mainPlayerEnteredLand;
 
@@ -150,7 +158,8 @@
 
     /// <summary>
     /// Selfie popup parts; okkey and cancelkey must carry a Button component, or SetUiButtonsEvents
-    /// fails in GetComponent.
+    /// fails. They are read when SetUiButtonsEvents runs, so call it again after assigning a
+    /// different object to either of them.
     /// </summary>
     public GameObject spiner;
     public GameObject msg;
@@ -158,6 +167,13 @@
     public GameObject cancelkey;
     public GameObject okkey;
     public RawImage selfiImage;
+
+    /// <summary>
+    /// The buttons that carry our selfie listeners right now. Kept apart from okkey and cancelkey,
+    /// which may have been reassigned or destroyed by the time the listeners have to come off.
+    /// </summary>
+    private Button wiredOkButton;
+    private Button wiredCancelButton;
 
     public GameObject searchIconObjecet;
     public GameObject closeFullMapObeject;
@@ -174,37 +190,74 @@
 
     private void Awake()
     {
-        // Assigned before the config check so Instance exists even when GameConfig or debugConsole
-        // is missing and the check throws.
+        // Registered and assigned before the config check so Instance exists, and can be handed
+        // back to this manager later, even when GameConfig or debugConsole is missing and the
+        // check throws.
+        awakeManagers.Add(this);
         Instance = this;
         if (GameConfig.Get().IsServer() && GameConfig.Get().DebugConsoleOnServer)
         {
             debugConsole.SetActive(true);
         }
     }
-    void OndDestroy()
-    {
-        Instance = null;
-    }
-    /// <summary>
-    /// Call this once. Each call adds another pair of listeners, so after two calls one click runs
-    /// the SelfiTaker handler twice.
+
+    /// <summary>
+    /// Gives up Instance only when this manager holds it, so destroying an older manager does not
+    /// take Instance away from a newer one.
+    /// </summary>
+    private void OnDestroy()
+    {
+        awakeManagers.Remove(this);
+        if (Instance == this)
+        {
+            Instance = awakeManagers.Count > 0 ? awakeManagers[awakeManagers.Count - 1] : null;
+        }
+        ReleaseUiButtonsEvents();
+    }
+
+    /// <summary>
+    /// Wires okkey and cancelkey to SelfiTaker. Can be called again: the listeners of the earlier
+    /// call come off first, so one click runs the SelfiTaker handler once.
     /// </summary>
     public void SetUiButtonsEvents()
     {
-
-
-
-        okkey.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SelfiTaker.okButton();
-            }
-        );
-        cancelkey.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SelfiTaker.cancelButton();
-            }
-        );
+        ReleaseUiButtonsEvents();
+
+        Button okButton = okkey.GetComponent<Button>();
+        okButton.onClick.AddListener(ConfirmSelfi);
+        wiredOkButton = okButton;
+
+        Button cancelButton = cancelkey.GetComponent<Button>();
+        cancelButton.onClick.AddListener(CancelSelfi);
+        wiredCancelButton = cancelButton;
+    }
+
+    /// <summary>
+    /// Takes off only the listeners added by SetUiButtonsEvents. A button that is already destroyed
+    /// compares equal to null and is skipped.
+    /// </summary>
+    private void ReleaseUiButtonsEvents()
+    {
+        if (wiredOkButton != null)
+        {
+            wiredOkButton.onClick.RemoveListener(ConfirmSelfi);
+        }
+        if (wiredCancelButton != null)
+        {
+            wiredCancelButton.onClick.RemoveListener(CancelSelfi);
+        }
+        wiredOkButton = null;
+        wiredCancelButton = null;
+    }
+
+    private void ConfirmSelfi()
+    {
+        SelfiTaker.okButton();
+    }
+
+    private void CancelSelfi()
+    {
+        SelfiTaker.cancelButton();
     }
 
 }
